The well-known SID coverage is a single check that the World SID comes back as "S-1-1-0". Nothing confirms that other well-known SID types are built correctly. That includes the local system, service accounts, built-in groups and creator SIDs. A table or conversion mistake that only affects those types would go unnoticed. I'd like the tests to pin the fixed string form of a representative set of domain-independent well-known SIDs. They should also confirm that the library's output agrees with what the framework itself builds for the same SID types, and that it parses back to the right SID.

Today the SID side of the suite is a single fact, WorldSidIsS110. It asserts that AdvApi32.AdvCreateWellKnownSid(WellKnownSidType.WorldSid) returns "S-1-1-0". The method takes a WellKnownSidType and returns a string. It probably asks Windows to build the SID and then converts it to its S-1-… text form. The test exercises exactly one enum value, and that value has the shortest possible form: authority 1, one sub-authority of 0.

That leaves real gaps. The World SID has a single sub-authority. The built-in groups such as BuiltinAdministratorsSid have two sub-authorities, "S-1-5-32-544". Authority 5 with a larger sub-authority like 18 or 20 also never appears. If the conversion mishandled a second sub-authority, or truncated the count, the existing test would still pass. The same holds if the method mapped some enum values to the wrong native value. A test that covers only the trivial case says little about the method's real job.

I want two complementary checks. The first is a theory with literal expectations. For domain-independent SIDs the string form is fixed on every Windows machine. NullSid is "S-1-0-0", LocalSid is "S-1-2-0", CreatorOwnerSid is "S-1-3-0". NetworkSid is "S-1-5-2", InteractiveSid "S-1-5-4", AnonymousSid "S-1-5-7" and AuthenticatedUserSid "S-1-5-11". LocalSystemSid is "S-1-5-18", LocalServiceSid "S-1-5-19" and NetworkServiceSid "S-1-5-20". BuiltinAdministratorsSid is "S-1-5-32-544" and BuiltinUsersSid "S-1-5-32-545". Writing these out as InlineData makes each case readable on its own. A failure then names the exact SID type in the test runner. The cases span authorities 0, 2, 3 and 5, and both one and two sub-authorities.

The second check is a cross-check against the framework. The file already imports System.Security.Principal for WellKnownSidType. That same namespace provides SecurityIdentifier, which can build a well-known SID from the enum with a null domain SID. For each type in a broader list, I compare AdvCreateWellKnownSid(type) with new SecurityIdentifier(type, null).Value. I also parse the returned string back with new SecurityIdentifier(created) and assert IsWellKnown(type). The parse step matters because it checks the string is valid SID syntax, not just equal to another string. It also checks that the parsed SID really is that well-known type. This catches a wrong mapping even if both sides somehow produced the same text for a neighbouring type.

I considered folding everything into one theory that only compares against SecurityIdentifier, with no literals. But then a bug shared by both implementations would be invisible, because the expectation would come from code rather than from the fixed values. I also considered replacing WorldSidIsS110 with the theory. Keeping it costs nothing and drops no existing check, so it stays as it is. The new theory simply omits WorldSid, which the fact already covers. The cross-check list does include WorldSid, so the framework comparison covers it too.

The main edge case is domain-relative types such as AccountAdministratorSid. They need a domain SID. With a null domain, SecurityIdentifier throws, and the library's behaviour there is not something I want to pin in this change. So both lists hold only domain-independent types. For the cross-check I add a few types the theory doesn't list, so it covers a wider set than the literals: CreatorGroupSid, DialupSid, BatchSid, ServiceSid, BuiltinGuestsSid and BuiltinPowerUsersSid. All of these can be built by SecurityIdentifier without a domain. The enum values are public, so xUnit can take them as InlineData arguments for the theory.

Some examples of what the checks see. For LocalSystemSid the theory expects "S-1-5-18". The cross-check expects the library's string to equal new SecurityIdentifier(LocalSystemSid, null).Value, which is also "S-1-5-18". Parsing that string back must then report IsWellKnown(LocalSystemSid) as true. For BuiltinAdministratorsSid the expectation is "S-1-5-32-544". A conversion that dropped the second sub-authority would give "S-1-5-32", which would fail both checks. Today no test would notice that.

Inside the loop, Assert.True carries a message naming the type. A failure in the loop then says which SID was wrong, since a loop fails as one test rather than one per value. The equality assertion's own message already shows both strings, and that's enough to identify the case there.

Finally, the header comment lists what the suite exercises and only says "well-known SID creation". I extend that sentence to say the SIDs are checked against their fixed string forms and against the framework's own SecurityIdentifier. That keeps the summary accurate. None of the timer, event, file or collection tests change, and the existing World SID fact keeps its exact assertion.

@@ -1,6 +1,7 @@
 /*
  * Tests exercise the library's timers, its signalled event object, its standard-file wrapper,
- * well-known SID creation and a named generic collection. The timer handlers run on timer threads,
+ * well-known SID creation and a named generic collection. Well-known SIDs are checked against their
+ * fixed string forms and against the framework's own SecurityIdentifier. The timer handlers run on timer threads,
  * so the tests count Elapsed calls with Interlocked and read the counts with Volatile. They bound
  * those counts against elapsed time rather than expecting exact numbers. The event and file tests
  * walk one object through a fixed sequence of calls, where each step relies on the state left by
@@ -209,6 +210,56 @@
         }
 
         /// <summary>
+        /// Domain-independent well-known SIDs have the same string form on every machine, so each
+        /// one is compared with its literal value. The cases cover authorities 0, 2, 3 and 5 and
+        /// both one and two sub-authorities.
+        /// </summary>
+        [Theory]
+        [InlineData(WellKnownSidType.NullSid, "S-1-0-0")]
+        [InlineData(WellKnownSidType.LocalSid, "S-1-2-0")]
+        [InlineData(WellKnownSidType.CreatorOwnerSid, "S-1-3-0")]
+        [InlineData(WellKnownSidType.NetworkSid, "S-1-5-2")]
+        [InlineData(WellKnownSidType.InteractiveSid, "S-1-5-4")]
+        [InlineData(WellKnownSidType.AnonymousSid, "S-1-5-7")]
+        [InlineData(WellKnownSidType.AuthenticatedUserSid, "S-1-5-11")]
+        [InlineData(WellKnownSidType.LocalSystemSid, "S-1-5-18")]
+        [InlineData(WellKnownSidType.LocalServiceSid, "S-1-5-19")]
+        [InlineData(WellKnownSidType.NetworkServiceSid, "S-1-5-20")]
+        [InlineData(WellKnownSidType.BuiltinAdministratorsSid, "S-1-5-32-544")]
+        [InlineData(WellKnownSidType.BuiltinUsersSid, "S-1-5-32-545")]
+        public void WellKnownSidHasItsFixedStringForm(WellKnownSidType type, string expected)
+        {
+            Assert.Equal(expected, AdvApi32.AdvCreateWellKnownSid(type));
+        }
+
+        [Fact]
+        public void WellKnownSidsMatchTheFrameworkSecurityIdentifier()
+        {
+            // Only types that need no domain SID, since the framework cannot build the others
+            // without one.
+            var types = new[]
+            {
+                WellKnownSidType.NullSid, WellKnownSidType.WorldSid, WellKnownSidType.LocalSid,
+                WellKnownSidType.CreatorOwnerSid, WellKnownSidType.CreatorGroupSid,
+                WellKnownSidType.DialupSid, WellKnownSidType.NetworkSid, WellKnownSidType.BatchSid,
+                WellKnownSidType.InteractiveSid, WellKnownSidType.ServiceSid,
+                WellKnownSidType.AnonymousSid, WellKnownSidType.AuthenticatedUserSid,
+                WellKnownSidType.LocalSystemSid, WellKnownSidType.LocalServiceSid,
+                WellKnownSidType.NetworkServiceSid, WellKnownSidType.BuiltinAdministratorsSid,
+                WellKnownSidType.BuiltinUsersSid, WellKnownSidType.BuiltinGuestsSid,
+                WellKnownSidType.BuiltinPowerUsersSid
+            };
+            foreach (WellKnownSidType type in types)
+            {
+                string created = AdvApi32.AdvCreateWellKnownSid(type);
+                // The framework builds the same SID independently, so both must give one string.
+                Assert.Equal(new SecurityIdentifier(type, null).Value, created);
+                // The string must parse back to a SID that is recognised as that very type.
+                Assert.True(new SecurityIdentifier(created).IsWellKnown(type), type + " did not round-trip");
+            }
+        }
+
+        /// <summary>
         /// Each string serves as its own key in the named collection.
         /// </summary>
         private sealed class NamedStrings : NamedGenericCollectionBase<string>
